Packing an audit event always writes its complete statement text and every accessed object, however long either is. A caller who wants smaller packages, say for a large batch script or a query over many tables, has to alter the event itself first, which loses the data for everyone else holding it.

Let callers optionally cap the number of text characters and the number of accessed objects when packing. The event must stay untouched, existing unpacking must read the result, packing without caps must write what it writes today, and negative caps should be rejected.

Pack takes only a writer today, so a caller has no say in how much of the event goes out. Most of what it writes is small, but two parts have no upper bound in this code: m_textData goes whole to WriteNullableString, and the accessed objects are written as a count followed by a schema and a name for each entry. Those two decide how large a package can get, so they are the two worth capping.

The workaround for a caller is to shorten TextData and the list on the event before packing. That is a poor answer, because the event is an ordinary mutable object and whoever else holds it then sees the shortened values. Packing is a read of the event and should stay one. The cap therefore belongs in the write step, applied to the value on its way to the stream and never assigned back to the field or the list.

The firm constraint is the stream layout. The header comment says Unpack reads fields in a fixed order and that the two methods must be changed together. I do not want to touch the layout at all, since packed events may already be stored or sent between different builds. Happily neither cap needs it: a shorter string is still a nullable string in the same position, and a shorter list is still a count followed by that many pairs. Unpack can stay as it is and needs no knowledge of the limits.

For the shape of the option I prefer a small PackLimits class with two nullable properties over two loose integer parameters. Two adjacent ints are easy to swap at a call site, and null reads naturally as no limit on that part. The file already nests a helper class, LookupCache, inside the event, so a sibling there fits. Static settings would be worse, because one caller's choice would silently shorten everyone's packages.

The existing Pack with a single writer keeps its signature and passes null limits to the new overload. I keep it as a real method rather than giving one method an optional parameter, so that assemblies compiled against the present signature still bind. With null limits the text expression yields m_textData itself and the count is the full list count, or zero for a null list, so the same values go out in the same order.

Take an event whose text is "SELECT * FROM dbo.Orders", which is 24 characters, with dbo.Orders, dbo.Customers and dbo.Items in its list. Today Pack writes all 24 characters, then the operation, then a count of 3 and three pairs. With a text limit of 8 and an object limit of 2, it writes "SELECT *", the same operation, a count of 2, and the pairs for Orders and Customers. The event still holds all 24 characters and three objects afterwards.

The count and the entries must agree, and this is the easiest thing to get wrong. If only the loop were capped, the count would promise pairs that never arrive, and the reader would run on into whatever follows in the stream. So I work out the number once, write that number, and use the same variable to bound the loop through Take. System.Linq is already imported, so that needs nothing new.

Which objects survive also matters. The header comment says the list feeds FullName for Select operations, and the FullName getter takes the name from the first entry. Keeping the leading entries in their order means any object limit of one or more preserves that name after unpacking. A limit of zero drops the list entirely, leaving a Select event with an empty FullName. I allow zero because it is a legitimate request, but the property documentation says what it costs.

Cutting text has one trap. A .NET string is a sequence of UTF-16 units, and some characters take two of them. If the text is "ab", then an emoji made of a surrogate pair, then "c", its length is 5. A plain Substring to 3 would keep "ab" and half of the emoji, and an encoder would probably turn that half into a replacement character or refuse it. So when the cut falls between a high and a low surrogate, I step back by one and write just "ab". With a limit of 4 the emoji is kept whole.

The boundary cases around that check are safe. Text no longer than the limit is returned as it stands, so a 24 character statement under a limit of 24 is not touched. Past that test the text is strictly longer than the limit, which makes reading the unit at the limit position valid. A limit of zero skips the look backwards and gives an empty string. Null text stays null, so a missing statement is not confused with one that was cut to nothing.

Negative limits make no sense, and left alone they would surface as a failure from Substring or as a negative count in the stream, in the middle of a half-written package. I reject them in the property setters with an ArgumentOutOfRangeException, before any byte is written. A null value compares as not less than zero, so clearing a limit by assigning null passes the check without a special case.

One consequence I accept is that the receiving side cannot tell that something was cut. Recording it would need another field in the stream, which breaks the layout, and appending an ellipsis to the text would put characters into an audit record that the client never sent. A clean prefix is the more honest value. Because limits are opt-in, the caller who sets them already knows, and the comments on TextData and AccessListTyped say that a package may carry less than the event.

Pack keeps reading m_textData directly rather than the virtual TextData property, because switching would change what a subclass that overrides the property gets packed. The limiting helpers are internal, since only Pack needs them, while the class and its two properties are public. For the same reason the limits object never touches the event: it is handed a count or a string and returns one.

Tests should pin compatibility first: the one-argument call and a call with null limits give identical bytes, also for a null list. Next, the example event packed with both limits and unpacked should give the shortened text and two objects, while the source event is unchanged. Packing a second event into the same stream and reading both back proves that count and pairs agree. Then come the surrogate cut at 3 and 4, a limit equal to the text length, zero for each limit, null text, and the exception for minus one.

@@ -4,6 +4,8 @@
  * The two must be changed together, or a stream written by one is misread by the other. CopyTo
  * moves that same field set between instances and backs the copy constructor. The list of accessed
  * objects feeds both the formatted list text and, for Select operations, FullName.
+ * Pack can be given limits that shorten the text data and the accessed object list in the stream.
+ * They change only the values written, never the field order, so Unpack needs no limits.
  */
 using SelsaRen.Audit.Shared.Helpers;
 using System;
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Can be null on an event made with the default constructor. Unpack always sets it to a
-        /// list, possibly empty, and Pack writes null as a count of zero.
+        /// list, possibly empty, and Pack writes null as a count of zero. Given limits, Pack can
+        /// write fewer entries than the list holds, always keeping the first ones.
         /// </summary>
         public virtual List<SqlObjectName> AccessListTyped { get; set; }
         public virtual string ApplicationName
@@ -264,6 +267,10 @@
                 m_success = value;
             }
         }
+        /// <summary>
+        /// Given limits, Pack can write only the beginning of this text. The event itself keeps
+        /// all of it.
+        /// </summary>
         public virtual string TextData
         {
             get
@@ -401,6 +408,17 @@
         /// <param name="writer">Binary writer.</param>
         public void Pack(BinaryWriter writer)
         {
+            Pack(writer, null);
+        }
+
+        /// <summary>
+        /// Packs an audit event into a package, shortening its text data and accessed object list
+        /// to the given limits. The event itself is not changed.
+        /// </summary>
+        /// <param name="writer">Binary writer.</param>
+        /// <param name="limits">Limits to apply, or null to write everything.</param>
+        public void Pack(BinaryWriter writer, PackLimits limits)
+        {
             // Write order defines the stream layout that Unpack reads back. Here the nullable
             // values go through Write overloads, and strings go through WriteNullableString.
             writer.Write(m_id);
@@ -420,15 +438,19 @@
             writer.WriteNullableString(m_objectSchemaName);
             writer.WriteNullableString(m_objectName);
             writer.Write(m_transactionId);
-            writer.WriteNullableString(m_textData);
+            writer.WriteNullableString(limits == null ? m_textData : limits.LimitTextData(m_textData));
             // Written as an int so Unpack can cast it straight back to OperationType.
             writer.Write((int)Operation);
             // The count always comes before the entries, so Unpack knows how many schema and name
             // pairs follow. A null list is written as zero with no entries.
-            writer.Write(AccessListTyped == null ? 0 : AccessListTyped.Count);
+            var accessListCount = AccessListTyped == null ? 0 : AccessListTyped.Count;
+            if (limits != null)
+                accessListCount = limits.LimitAccessedObjects(accessListCount);
+            writer.Write(accessListCount);
             if (AccessListTyped != null)
             {
-                foreach (var item in AccessListTyped)
+                // Bounded by the count just written, so the two can never disagree.
+                foreach (var item in AccessListTyped.Take(accessListCount))
                 {
                     // Only the schema and name of each object are stored, and its ObjectType is
                     // dropped.
@@ -459,6 +481,74 @@
             public int? ServerNameId { get; set; }
         }
 
+        /// <summary>
+        /// Caps how much of an event Pack writes. A null property leaves that part whole, and
+        /// setting a negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public class PackLimits
+        {
+            private int? m_maxAccessedObjects;
+            private int? m_maxTextDataLength;
+
+            /// <summary>
+            /// Most accessed objects to write, counted from the start of the list. Zero writes
+            /// none, which leaves an unpacked Select event with an empty FullName.
+            /// </summary>
+            public int? MaxAccessedObjects
+            {
+                get
+                {
+                    return m_maxAccessedObjects;
+                }
+                set
+                {
+                    CheckLimit(value);
+                    m_maxAccessedObjects = value;
+                }
+            }
+            /// <summary>
+            /// Most UTF-16 characters of TextData to write. One fewer is written when the cut
+            /// would split a surrogate pair.
+            /// </summary>
+            public int? MaxTextDataLength
+            {
+                get
+                {
+                    return m_maxTextDataLength;
+                }
+                set
+                {
+                    CheckLimit(value);
+                    m_maxTextDataLength = value;
+                }
+            }
+
+            internal int LimitAccessedObjects(int count)
+            {
+                return m_maxAccessedObjects.HasValue ? Math.Min(count, m_maxAccessedObjects.Value) : count;
+            }
+
+            internal string LimitTextData(string textData)
+            {
+                if (textData == null || !m_maxTextDataLength.HasValue || textData.Length <= m_maxTextDataLength.Value)
+                    return textData;
+
+                var length = m_maxTextDataLength.Value;
+                // The text is longer than the limit here, so the character at length exists.
+                if (length > 0 && char.IsHighSurrogate(textData[length - 1]) && char.IsLowSurrogate(textData[length]))
+                    length--;
+
+                return textData.Substring(0, length);
+            }
+
+            private static void CheckLimit(int? value)
+            {
+                // A null value is never less than zero, so clearing a limit passes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A pack limit cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
